The five attribute properties of the external generator interface configuration all do the same job but are written unevenly. Every getter spreads one driver read over a bare declaration and a separate call, three of them end in a stray empty statement, and the IEEE address and generator type properties have accessor bodies flush with the left margin and a loose blank line before the closing brace. Make the accessors short and uniform, so that a wrong attribute or cast stands out in review. Values read and written, exceptions and the public surface must stay exactly as they are.

Each getter here is a thin forward to the driver: it asks Core for one attribute of this object and hands the result back. The three enum properties, InterfaceType, LinkType and ReferenceOscillator, read an int and cast it, while IEEEAddress returns the int unchanged and Type returns a string. There is one meaningful fact per getter, namely which attribute is read, plus a cast where an enum is involved. Everything else is ceremony, and there is more of it than the job needs.

The ceremony has three forms. First, every getter declares an unassigned local called value on its own line, only so that the next line can fill it through an out argument. Second, the three enum getters end their return with two semicolons, so an unreachable empty statement follows the return. Third, IEEEAddress and Type have their accessor statements at column zero, their braces at the same depth as the property itself, and an empty line between the setter and the closing brace.

None of this is a functional defect. The cost is in reading and checking. These properties differ only by attribute name and type, so the realistic mistake is a copied accessor that still points at its neighbour's attribute. PELTEREN_ATTR_EXT_GEN_INTERFACE_TYPE, PELTEREN_ATTR_EXT_GEN_INTF_TYPE and PELTEREN_ATTR_EXT_GEN_TYPE are easy to confuse already. When the surrounding shape also varies, the eye has to sort accidental differences from real ones before it can spot a wrong name.

The smallest thing that helps is to declare the local where it is filled, inside the call, as out int value or out string value. The variable declared that way belongs to the enclosing accessor block, so the return that follows can still use it, and the name stays value. Each getter then holds two statements: read the attribute, return it. The doubled semicolons become single ones, and the two flush-left properties get ordinary nesting.

I keep the type explicit in the out argument instead of writing out var. Core.GetAttribute is called here with both an int and a string, so it probably has an overload for each. With var, the compiler would have to infer the type from an overload it has not yet chosen, which can be ambiguous. Spelling out int or string gives overload resolution the same argument type the separate declaration gives today, so each call should bind to the same method.

The obvious alternative is a private helper that reads an int and another that reads a string, with each property passing its attribute. I decide against it. The helper would need to take the attribute identifier as a parameter, which ties it to however InstrAttributes declares its members, and every property would still name its own attribute and do its own cast. Once the declaration sits inside the call, a helper saves about one statement per getter and adds a layer to step through. A generic helper that also did the enum cast would need boxing or a converter to go from int to an arbitrary enum, which is worse than a plain cast.

The unchecked casts stay, and so do the comments that describe them. It is tempting to validate the enum value while I am in these lines, but that would alter what a caller gets for an unknown code, and this work is meant to be invisible from outside. The same goes for IEEEAddress, whose setter passes the number on without a range check and says so. The comments remain true after the change, so I leave their wording alone and only move the two in the flush-left setters to the depth of the code they describe.

A concrete case shows the equivalence. Suppose the driver reports 28 for PELTEREN_ATTR_EXT_GEN_IEEE_ADDR. Today the getter declares value, the call fills it with 28, and 28 is returned. With the declaration inside the call, value is filled with 28 by the same call and 28 is returned. Assigning 28 to the property sends 28 to SetAttribute in both forms.

The less friendly case is an enum read where the driver answers with a number the enum does not define, say 99 for the interface type. At present 99 is cast directly and the caller receives an ExternalGeneratorInterfaceType whose underlying value is 99, with no exception. The new getter performs the same cast on the same int and yields the same undefined enum value. If GetAttribute throws, the exception leaves the getter before the return in both forms, since neither catches anything.

For callers nothing moves. The external generator class builds this object by passing itself and its Core to the constructor, and the constructor is not part of this work. Property names, types and accessibility stay put, so the implemented interface is still satisfied. The setters send the same argument to the same attribute; in IEEEAddress and Type they only gain indentation.

One thing has to be checked first: declaring a variable inside an out argument needs C# 7 or later. Any reasonably current toolchain accepts it by default, but a project that pins an older language version would refuse to compile it, so I want to confirm the setting before building. I also keep the layout work to the two properties whose bodies are actually flush left. The summary lines of neighbouring properties sit at a shallower indent too, but they do not obscure any accessor logic and can wait.

No new behaviour means no new behavioural test is strictly required, but a modest one would guard this kind of code well. With a simulated session, it would write and read back each of the five properties using distinct values, so that an accessor aimed at a neighbour's attribute shows up as a mismatch. It should also pin that an undefined int comes back as the matching undefined enum value, not as an exception, because that is the outcome most likely to be altered by accident in a later cleanup.

@@ -17,11 +17,10 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_INTERFACE_TYPE, out value);
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_INTERFACE_TYPE, out int value);
                 // The raw int is cast without checking, so an id the enum does not define comes
                 // back as an undefined enum value.
-                return (ExternalGeneratorInterfaceType) value;;
+                return (ExternalGeneratorInterfaceType) value;
             }
             set
             {
@@ -31,24 +30,22 @@
             }
         }
 
-    /// <summary>
-    /// For internal use only.
-    /// </summary>
-    public int IEEEAddress
-    {
-    get
-    {
-int value;
-Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_IEEE_ADDR, out value);
-return value;
-    }
-    set
-    {
-// The value is passed on as is, with no range check here.
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_IEEE_ADDR, value);
-    }
-
-    }
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        public int IEEEAddress
+        {
+            get
+            {
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_IEEE_ADDR, out int value);
+                return value;
+            }
+            set
+            {
+                // The value is passed on as is, with no range check here.
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_IEEE_ADDR, value);
+            }
+        }
 
     /// <summary>
     /// For internal use only.
@@ -57,10 +54,9 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_INTF_TYPE, out value);
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_INTF_TYPE, out int value);
                 // Same unchecked cast from int as for InterfaceType.
-                return (ExtGenIntfType) value;;
+                return (ExtGenIntfType) value;
             }
             set
             {
@@ -68,24 +64,22 @@
             }
         }
 
-    /// <summary>
-    /// For internal use only.
-    /// </summary>
-    public string Type
-    {
-    get
-    {
-string value;
-Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_TYPE, out value);
-return value;
-    }
-    set
-    {
-// The string is passed on as is to the attribute.
-Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_TYPE, value);
-    }
-
-    }
+        /// <summary>
+        /// For internal use only.
+        /// </summary>
+        public string Type
+        {
+            get
+            {
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_TYPE, out string value);
+                return value;
+            }
+            set
+            {
+                // The string is passed on as is to the attribute.
+                Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_TYPE, value);
+            }
+        }
 
     /// <summary>
     /// For internal use only.
@@ -94,10 +88,9 @@
         {
             get
             {
-                int value;
-                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_ROSC_SOURCE, out value);
+                Core.GetAttribute(this, InstrAttributes.PELTEREN_ATTR_EXT_GEN_ROSC_SOURCE, out int value);
                 // Same unchecked cast from int as for the other enum properties.
-                return (SourceIntExt) value;;
+                return (SourceIntExt) value;
             }
             set
             {
